When the program starts with a full set of credentials on the command line, one failed call while signing in is enough to stop the automatic login. An error box appears and the user must finish in the login dialog, even if the service was only away for a moment. Please let whoever sets up the start command ask for a number of repeat attempts, through a `loginretries` argument. There should be a short pause before each repeat and a ceiling of ten. Without the argument, or with an unusable value, startup must behave as it does today.

The startup loop runs until there is a token, and it opens the dialog when `Debug` is set or when the username, base URI or password is missing. With all three supplied and `Debug` off, it signs in by itself. That is the case I care about here, because someone has prepared the command line so that nobody has to type anything.

Both catch blocks in that loop treat an exception as final. Each shows a message box, sets `CommandLineArguments.Debug` to true and continues, and the flag then sends the next pass into the dialog. So the loop has the shape of a retry but never repeats the automatic attempt. A service that is still coming up, or a brief network drop, costs the same as a permanently wrong address.

Take a start with valid credentials where the login call throws once and would succeed a few seconds later. Under the present lines the user sees "Error logging in: " followed by the exception message, and the next pass opens the dialog. With `loginretries` set to 2, the first exception lowers the remaining count from 2 to 1, startup pauses for three seconds, and the loop tries again with `Debug` untouched. If that call returns a good token, no message box or dialog appears for the failure.

I want this to be opt-in. Repeating by default would delay the error for everyone whose address is simply wrong, and they would gain nothing from waiting. With no argument the count is 0, `WaitForLoginRetry` returns false at once, and both catch blocks go on to the same message and the same `Debug` assignment as now. The message texts stay exactly as they are.

The alternative the loop suggests is a Retry or Cancel question in place of the plain message box. That still needs a person at the keyboard, which defeats the purpose of credentials on the command line. Another option is an inner loop around each call, but the outer loop already rebuilds the session and calls login again on each pass. A `continue` before `Debug` is set is therefore all the control flow I need, and it keeps one path through the code. The new session on each pass probably matters too, since a proxy that has failed may not be reusable; whether `WCF.Create` really hands back a fresh one still has to be checked.

The two failure points share one count. If creating the session throws once and the login call throws once, a value of 2 is used up, and the next exception of either kind brings the message box. Separate counts would make the total wait harder to predict from the number someone typed. I keep the count in a private field on the helper and not on the command-line object, because it is working state that goes down during startup and nothing else needs to read it.

The value arrives as text, so I have to decide what odd input means. A missing argument, a word or a negative number all give 0, which is today's behaviour and a safe reading of a typing mistake. A number above ten is lowered to ten, so 20 gives ten repeats and thirty seconds of pauses in total, plus however long the calls themselves take. A number too large for an `int` fails to parse and also counts as 0. I prefer that to refusing to start over a convenience option.

The pause blocks the thread that runs startup. That is acceptable at this point: a retry can only happen before any failure message or dialog has been shown by the loop, so there is no login window to freeze. It does mean the user sees nothing while waiting, and that is the reason for the ceiling and for a delay as short as three seconds.

I only retry when a call throws, because that is where a passing fault shows up. `WaitForLoginRetry` is called from the two catch blocks and nowhere else, so an answer that comes back without an exception never uses a repeat. The service might also throw for a refused account, and the catch blocks cannot tell that apart from a connection fault. Ten repeats at most, and only on request, keeps that bounded. The comment above the loop and the summary at the head of the file both say that any failure leads to the dialog, so both need to mention the repeats.

A test should pin the parsing first: null, "abc" and "-1" give 0, "3" gives 3 and "20" gives 10. Next, with 0 left, `WaitForLoginRetry` should return false without pausing, and with 1 left it should return true once and then false. For the loop itself, a session stand-in that throws once should end with a token and `Debug` still false when one repeat is allowed, and with `Debug` true when none is.

@@ -2,7 +2,8 @@
  * Runs application startup and shutdown around a session token. OnStartup hooks both
  * unhandled-exception events, composes MEF parts from the working directory and parses the command
  * line into CommandLineArguments. It then loops until a token exists, falling back to the Login
- * dialog after any failure, and finally publishes the endpoint and token to Cache. OnExit logs
+ * dialog after a failure. Calls that throw are first repeated as often as the loginretries
+ * argument allows. Finally it publishes the endpoint and token to Cache. OnExit logs
  * that token out. Lazily cached statics give the branding assembly, its icon and the splash
  * screen. Both exception handlers show an ErrorDetails window, but if the error mentions a token
  * and the session no longer ticks, they notify the user, try to start a launcher and end the
@@ -112,10 +113,13 @@
             CommandLineArguments.DeploymentVersion = parser["deploymentversion"];
             CommandLineArguments.BuildDefinitionName = parser["builddefinitionname"];
             CommandLineArguments.RelativeURI = parser["relativeuri"];
-
-            // Each failure below sets Debug, so the next pass opens the dialog. Example: a full
-            // set of credentials whose Login call throws shows the error, sets Debug, and the
-            // second pass shows the Login window.
+            // Repeats of the automatic login after a call that throws; none unless asked for.
+            _loginRetriesLeft = ParseLoginRetries(parser["loginretries"]);
+
+            // A failure below sets Debug, so the next pass opens the dialog. A call that throws
+            // is first repeated while retries are left. Example without retries: a full set of
+            // credentials whose Login call throws shows the error, sets Debug, and the second
+            // pass shows the Login window.
             while (string.IsNullOrEmpty(CommandLineArguments.Token)) // Loop until valid token. If invalid, will set debug to true
             {
                 if (CommandLineArguments.Debug || string.IsNullOrEmpty(CommandLineArguments.Username) || string.IsNullOrEmpty(CommandLineArguments.BaseURI) || string.IsNullOrEmpty(CommandLineArguments.Password))
@@ -145,6 +149,9 @@
                 }
                 catch (Exception exc)
                 {
+                    if (WaitForLoginRetry())
+                        continue;
+
                     MessageBox.Show("Error creating session API: " + exc.Message);
                     CommandLineArguments.Debug = true;
                     continue;
@@ -156,6 +163,9 @@
                 }
                 catch (Exception exc)
                 {
+                    if (WaitForLoginRetry())
+                        continue;
+
                     MessageBox.Show("Error logging in: " + exc.Message);
                     CommandLineArguments.Debug = true;
                     continue;
@@ -175,6 +185,43 @@
             Cache.WCFRoot = CommandLineArguments.BaseURI;
             Cache.SessionToken = CommandLineArguments.Token;
 
+        }
+
+        // Upper limit for the loginretries argument. The user sees nothing during the pauses, so
+        // a large number must not hold up startup for long.
+        const int MaxLoginRetries = 10;
+
+        // Pause before each repeated login attempt.
+        static readonly TimeSpan LoginRetryDelay = TimeSpan.FromSeconds(3);
+
+        // Repeats still allowed, shared by both calls that can throw in the login loop.
+        int _loginRetriesLeft;
+
+        /// <summary>
+        /// Reads the loginretries argument. Missing or unusable values give 0.
+        /// </summary>
+        /// <param name="value"></param>
+        private static int ParseLoginRetries(string value)
+        {
+            int retries;
+
+            if (!int.TryParse(value, out retries) || retries < 0)
+                return 0;
+
+            return Math.Min(retries, MaxLoginRetries);
+        }
+
+        /// <summary>
+        /// Uses up one login retry and pauses. Returns false at once if none is left.
+        /// </summary>
+        private bool WaitForLoginRetry()
+        {
+            if (_loginRetriesLeft <= 0)
+                return false;
+
+            _loginRetriesLeft--;
+            System.Threading.Thread.Sleep(LoginRetryDelay);
+            return true;
         }
 
         /// <summary>
